The panel setup command has four settings: panel type, users type, language type and custom code type. Once one has been changed, there is no way to put it back to what a new command starts with, other than knowing that value and picking it by hand. Someone editing the command should be able to reset each setting on its own through the standard reset action of a property editor, and code should be able to do the same. New commands must start with the same values as today, and the way commands are saved must not change.

The starting values of this command live only in its private fields. panelType is initialized to ControllerPanelType.Pathway_SP_89, and the other three fields have no initializer, so they start at value 0 of their enum. Each setter simply overwrites its field. After the first assignment the object keeps no trace of where it started, and nothing in these lines offers a way back.

That matters because the command is most likely edited in a property grid, where a user expects a Reset entry on a property. The framework's reflection-based property descriptor decides whether that entry works: it looks for a default value attribute, then for a parameterless void method named Reset plus the property name. With neither, and with no ambient value, CanResetValue answers false. I take it that the properties carry no default value attribute, which is still to be checked, but the need is the same for code that wants to undo a single setting.

The obvious alternative is to put DefaultValue on each property. I decide against it because that attribute is not only a hint for editors: XmlSerializer leaves out a property whose value equals its declared default. If these commands are stored or sent as XML, which is probably so for some path, a command at its defaults would suddenly be written with elements missing. ShouldSerialize methods have the same side effect. A Reset method has none, since the serializer ignores it, so the editor gains the action and the saved form stays as it is.

So I give each property its own method: ResetPanelType, ResetUsersType, ResetLanguageType and ResetCustomCodeType. The names have to follow the property names exactly, because the descriptor finds them by name. That is a trap for userType, whose property is UsersType; a method called ResetUserType would compile and never be found. I make them public so that code can call them too, and one method per property keeps a reset from touching the other three choices.

Pathway_SP_89 would now be needed twice, once for the initializer and once for the reset. If the two ever drifted apart, a reset command would no longer match a new one, so I put the value in a private constant, defaultPanelType, and use it in both places. A constant is not an instance field, so it adds nothing to the state that binary serialization writes. The comment above panelType names the literal value, so it has to refer to the constant instead. For the other three, default of the enum type is exactly what an unassigned field holds, so they need no constant. In ResetCustomCodeType the name CustomCodeType is both a property and a type, but inside default(...) only the type is considered.

Take a command whose PanelType is set to Pathway_SP_87. Today the descriptor has nothing to reset with, and the value stays Pathway_SP_87 until someone assigns another. With the new method, Reset puts Pathway_SP_89 back. Likewise, a UsersType holding numeric value 2 has no route back today except assigning 0 explicitly; ResetUsersType returns it to 0 and leaves PanelType, LanguageType and CustomCodeType alone.

One edge remains. With a Reset method but no ShouldSerialize method, the descriptor reports that the property can always be reset, even when it already holds the starting value. Resetting then assigns the same value again, which is harmless, and I prefer that to adding ShouldSerialize methods that could change the stored output. Value 0 may lack a named member in one of the enums, but a new command already starts there, so a reset adds no state that was not possible before.

A test should change all four properties, reset one, and check that it equals the same property of a new SetPanelTypeCommand while the other three keep their changed values, repeated for each property. It should also go through TypeDescriptor.GetProperties and call ResetValue on each descriptor, because that is what catches a misnamed method. A last check should serialize a new command and confirm that all four settings are still written.

@@ -19,10 +19,14 @@
         public class SetPanelTypeCommand : ControllerCommand
         {
             /// <summary>
-            /// Only panelType has an initializer, Pathway_SP_89. The other three fields start at
+            /// The panel type that a new command starts with and that ResetPanelType goes back to.
+            /// </summary>
+            const ControllerPanelType defaultPanelType = ControllerPanelType.Pathway_SP_89;
+            /// <summary>
+            /// Only panelType has an initializer, defaultPanelType. The other three fields start at
             /// their enum's value 0 until set.
             /// </summary>
-            ControllerPanelType panelType = ControllerPanelType.Pathway_SP_89;
+            ControllerPanelType panelType = defaultPanelType;
             /// <summary>
             /// The field is named userType while the property is UsersType. Both names refer to the
             /// same stored value.
@@ -61,6 +65,16 @@
             }
 
             /// <summary>
+            /// Puts PanelType back to the value of a new command. Property browsers find this method
+            /// by its name, Reset plus the property name. A DefaultValue attribute is avoided because
+            /// XML serialization would then leave out properties that hold their default.
+            /// </summary>
+            public void ResetPanelType()
+            {
+                panelType = defaultPanelType;
+            }
+
+            /// <summary>
             /// No AllowedValues list is passed, so the attribute gets no restriction list for
             /// PanelUsersType.
             /// </summary>
@@ -80,6 +94,15 @@
                 {
                     userType = value;
                 }
+            }
+
+            /// <summary>
+            /// Puts UsersType back to the value of a new command. The name follows the property, not
+            /// the field, so that property browsers find it.
+            /// </summary>
+            public void ResetUsersType()
+            {
+                userType = default(PanelUsersType);
             }
 
             /// <summary>
@@ -105,6 +128,14 @@
             }
 
             /// <summary>
+            /// Puts LanguageType back to the value of a new command.
+            /// </summary>
+            public void ResetLanguageType()
+            {
+                languageType = default(PanelLanguageType);
+            }
+
+            /// <summary>
             /// The property shares its name with its enum type, CustomCodeType, which C# allows.
             /// The value is stored in the field customCodeType.
             /// </summary>
@@ -125,6 +156,14 @@
                     customCodeType = value;
                 }
             }
+
+            /// <summary>
+            /// Puts CustomCodeType back to the value of a new command.
+            /// </summary>
+            public void ResetCustomCodeType()
+            {
+                customCodeType = default(CustomCodeType);
+            }
         }
     }
 }
